A crocodile group can be taken out more than once for a single spawn. Speeding up a group unregisters its target twice, and doing so after the crocodile has already been removed unregisters everything again and may replay the hide animation. Leaving can also fail if the group's object is inactive at that moment. Separately, a group spawned again after an early removal can still count as shown, so it never appears. Each spawn should leave the pool view and game area exactly once, whichever way it ends, and every new spawn should start as not yet shown.

A crocodile group can end in three ways: its time runs out, the crocodile reports its own removal through RemoveCrocodile, or SpeedUpGroupPosition cuts it short. The first and third go through DisableCrocodile, while RemoveCrocodile has its own copy of the unregistering steps. The exist flag is meant to say whether the group is still in play, but neither RemoveCrocodile nor DisableCrocodile looks at it before acting. They only clear it at the end.

The plainest fault is in SpeedUpGroupPosition. It calls DisableCrocodile, which already passes the crocodile's target id to RemoveType, and then looks up the crocodile and the game area again and calls RemoveType with the same id. For a shown group with target id 7, one call today gives one RemoveCrocodileGroup, two RemoveType(7) and one HideAnimation. It should give one of each. Removing an id that is already gone is probably harmless in the game area, but this class should not depend on that.

The worse case is two endings in a row. Take the same group, shown, so swimCondition is true. RemoveCrocodile runs and clears exist but leaves swimCondition alone. If SpeedUpGroupPosition follows before anything else resets that flag, DisableCrocodile runs in full: the group is taken from the pool view a second time, RemoveType(7) has been called three times in total, and HideAnimation starts on a crocodile that has already left. With the new code the first call does one RemoveCrocodileGroup and one RemoveType(7), and the second call does nothing.

The same leftover flag matters on the next spawn. SpawnCrocodile sets exist to true but says nothing about swimCondition. If the flag is still true from the previous life, the check on swimCondition skips both EnableGameObject and ShowAnimation, and the new crocodile is registered yet never shown. Other code may well reset the flag between lives, but a spawn is the one point where the starting state should be certain, so I set it to false there, next to exist.

I could instead clear swimCondition inside RemoveCrocodile. I prefer the spawn, because it covers every way the previous life may have ended, and because it leaves the removal path with no opinion about what the crocodile is still displaying. RemoveCrocodile does not call HideAnimation today, and it still will not; how a crocodile looks after it reports its own removal is probably its own business.

For the endings themselves I want one place that unregisters, guarded by exist. A small private method, Unregister, returns false if the group has already left; otherwise it clears exist, calls RemoveCrocodileGroup, calls RemoveType and returns true. RemoveCrocodile becomes a call to it. DisableCrocodile calls it too and stops when it returns false, so the hide step belongs only to the ending that really took the group out. The alternative is to put an exist check at the top of each public method and keep the duplicated steps, but that duplication is how SpeedUpGroupPosition came to repeat one of them.

I clear exist before the two calls, not after. Today DisableCrocodile clears it last, even after HideAnimation, so anything in those calls that comes back into RemoveCrocodile would find the group apparently alive and unregister it again. Clearing first closes that gap. It also means that if one of the calls throws, the group counts as gone and the same failing removal is not tried again on the next time check. I think that is the better outcome, though it is a small difference worth knowing about.

The guard must not swallow the removal that can happen while InitCrocodile is running. The comment in SpawnCrocodile explains that exist is set before that call precisely because RemoveCrocodile may be reached from it. Since exist is already true by then, the first removal passes the guard, does its work and clears the flag, and the spawn can still see that it should not go on to register. The existing comment remains accurate.

There is also the way the crocodile is found. DisableCrocodile uses GetComponentInChildren without asking for inactive objects, and Unity then returns null when the group's object is inactive. The presence of EnableGameObject in the show path tells me that an inactive group is an expected state. In that state DisableCrocodile first takes the group from the pool view, then fails on croco.fish, and never reaches the line that clears exist, so the next check would try and fail again.

Keeping the crocodile that SpawnCrocodile already looks up solves this without another search. The show path, the disable path and Unregister then all act on the same object that was initialised for this spawn. I considered passing true to GetComponentInChildren at each site, but that repeats the lookup and could in principle pick a different component than the spawn did. The lookup in SpawnCrocodile stays as it is; only its result is kept in a field. RemoveCrocodile continues to use the crocodile passed to it, so its target id comes from the same source as now.

For callers, the signatures stay the same. What changes is that a late RemoveCrocodile or SpeedUpGroupPosition is silently ignored until the next spawn, and that a respawned group is shown even if the last one ended while visible. The order of the pool view call followed by the game area call is kept, and HideAnimation still runs only for a group that was shown. The description at the top of the class should mention the early endings, since it speaks only of the time window.

Tests should pin down the counts: speeding up a shown group gives one removal from each registry and one hide; removing and then speeding up gives one removal from each and no hide; speeding up twice matches speeding up once. Two more cases deserve their own checks: ending a group whose object is inactive completes without an exception, and a group removed while shown, then spawned again inside its window, calls ShowAnimation a second time. A removal triggered from InitCrocodile should still leave nothing registered.

@@ -3,7 +3,9 @@
  * and group data, initialises the child CrocodileBehavior, and registers it with the pool view and
  * the game area. It then checks the time window, and SwimGroup repeats that check on each later
  * call. While the time is inside the window the object is shown once; once it falls outside, the
- * group is unregistered and exist is cleared, so later updates do nothing.
+ * group is unregistered and exist is cleared, so later updates do nothing. A group can also leave
+ * early through RemoveCrocodile or SpeedUpGroupPosition. Whichever ending comes first unregisters
+ * it, and any further one is ignored until the next spawn.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -15,6 +17,9 @@
         private PoolView pv;
         private bool swimCondition;
         private bool exist;
+        // The crocodile of the current spawn. It is kept because GetComponentInChildren does not
+        // find it while the group's object is inactive.
+        private CrocodileBehavior crocodile;
 
         public TargetObject crocodileGroup { get; private set; }
         
@@ -23,9 +28,12 @@
             // exist is set before InitCrocodile so that a removal reached during that call
             // (RemoveCrocodile clears it) stops the registration below.
             exist = true;
+            // The previous spawn may have ended while it was shown. Without this reset the new one
+            // would count as shown already and never appear.
+            swimCondition = false;
             crocodileGroup = targetGroup;
             pv = poolView;
-            var crocodile = GetComponentInChildren<CrocodileBehavior>();
+            crocodile = GetComponentInChildren<CrocodileBehavior>();
             // Only the first target info entry is read, so the group is handled as a single
             // crocodile.
             crocodile.InitCrocodile(crocodileGroup.targetInfo[0],this, pv, crocodileGroup.groupId);
@@ -42,10 +50,23 @@
 
         internal void RemoveCrocodile(CrocodileBehavior crocodileBehavior)
         {
+            Unregister(crocodileBehavior);
+        }
+
+        // Takes the group out of the pool view and the game area, at most once per spawn. Returns
+        // false if the group has already left, in which case nothing is done.
+        bool Unregister(CrocodileBehavior leavingCrocodile)
+        {
+            if (!exist)
+            {
+                return false;
+            }
+            // exist is cleared first so that a removal reached during the calls below is ignored.
+            exist = false;
             pv.RemoveCrocodileGroup(this);
             Fish_GameAreaBehavior fGA = FindObjectOfType<Fish_GameAreaBehavior>();
-            fGA.RemoveType(crocodileBehavior.fish.targetId);
-            exist = false;
+            fGA.RemoveType(leavingCrocodile.fish.targetId);
+            return true;
         }
 
         void UpdateCrocodileGroupPosition(double currentTime)
@@ -60,7 +81,7 @@
                     if (!swimCondition)
                     {
                         EnableGameObject();
-                        GetComponentInChildren<CrocodileBehavior>().ShowAnimation();
+                        crocodile.ShowAnimation();
                         swimCondition = true;
                     }
                 }
@@ -72,23 +93,19 @@
         }
         public void SpeedUpGroupPosition() {
             DisableCrocodile();
-            CrocodileBehavior croco = GetComponentInChildren<CrocodileBehavior>();
-            Fish_GameAreaBehavior fGA = FindObjectOfType<Fish_GameAreaBehavior>();
-            fGA.RemoveType(croco.fish.targetId);
         }
 
         void DisableCrocodile() {
-            pv.RemoveCrocodileGroup(this);
-            Fish_GameAreaBehavior fGA = FindObjectOfType<Fish_GameAreaBehavior>();
-            CrocodileBehavior croco = GetComponentInChildren<CrocodileBehavior>();
-            fGA.RemoveType(croco.fish.targetId);
+            // A group that has already left keeps whatever its crocodile is displaying.
+            if (!Unregister(crocodile)) {
+                return;
+            }
             // The animation is hidden only if it was shown, so disabling before the window opened
             // does not call HideAnimation.
             if (swimCondition) {
                 swimCondition = false;
-                croco.HideAnimation();
+                crocodile.HideAnimation();
             }
-            exist = false;
         }
 
         public void EnableGameObject()
